When a large folder is uploaded, the wait form shows only the current file name, and nothing for each test while converted raw tests are added. With progress on, show for every test in a folder or raw job its position and the total alongside its name, so users can tell how far along it is.

With progress on, the folder loop sets the wait form description to the bare File Name of each row. That changes from test to test but says nothing about how many are left. The loop over a staged raw job is worse: it calls AddToFolder for each test and never touches the description, so whatever text was there before stays for the whole job. Both loops can be long, and in both the total is known before the first test is added.

GetChildRows and GetFiles each return an array, so an indexed loop gives the position and the total without counting separately or running an extra query. I put the wording in one private method, ShowTest, so that both loops read the same. The position comes before the name, because a long file name could otherwise push it out of a narrow form. Numbering restarts for each folder and each raw job. A total across the whole upload would be nicer, but the raw tests probably only become countable once their folder is converted, so that total would jump midway.

Take a folder with three files, the second with File Name A02. Today the form reads "A02"; afterwards it reads "2 of 3: A02". For a raw job with two staged tests, these lines set no text today; afterwards they show "1 of 2: " and then "2 of 2: ", each followed by the test's file name. An empty folder or job shows nothing, and uploaded is not set by either loop. A test that AddToFolder turns down still takes its number, since the text is set before the call.

One caller passes false for progress, and ShowTest stays behind that flag, so nothing changes there. The raw loop now needs the wait form to be open still after conversion; that is probably so, but has to be checked. A test should pin the position and total for the first and last entry in both loops, and that AddToFolder gets the same files in the same order.

@@ -45,11 +45,12 @@
                     continue;
                 }
                 bool uploaded = false;
-                foreach (DataRow file in folder.GetChildRows("FolderFiles"))
+                DataRow[] files = folder.GetChildRows("FolderFiles");
+                for (int i = 0; i < files.Length; i++)
                 {
                     if (ShowProgress)
-                        SplashScreenManager.Default.SetWaitFormDescription(file["File Name"].ToString());
-                    if (Project.AddToFolder(folder["Job Name"].ToString(), new FileInfo(file["Path"].ToString()), SkipDuplicates))
+                        ShowTest(files[i]["File Name"].ToString(), i + 1, files.Length);
+                    if (Project.AddToFolder(folder["Job Name"].ToString(), new FileInfo(files[i]["Path"].ToString()), SkipDuplicates))
                         uploaded = true;
                     CountOff(testerType, 1);
                 }
@@ -81,13 +82,24 @@
                 // The job keeps its folder name, as WinExplorer created it from the raw rows.
                 string jobName = job.Name;
                 Project.CreateFolders(jobName);
-                foreach (FileInfo test in job.GetFiles("*" + Utilities.LANTEK1_EXT))
+                FileInfo[] tests = job.GetFiles("*" + Utilities.LANTEK1_EXT);
+                for (int i = 0; i < tests.Length; i++)
                 {
-                    if (Project.AddToFolder(jobName, test, SkipDuplicates))
+                    if (ShowProgress)
+                        ShowTest(tests[i].Name, i + 1, tests.Length);
+                    if (Project.AddToFolder(jobName, tests[i], SkipDuplicates))
                         uploaded = true;
                 }
             }
             return uploaded;
+        }
+
+        /// <summary>
+        /// The position comes first, so that a long test name cannot push it out of the wait form.
+        /// </summary>
+        private void ShowTest(string name, int position, int total)
+        {
+            SplashScreenManager.Default.SetWaitFormDescription(position + " of " + total + ": " + name);
         }
 
         private void MarkUploaded(DataRow row, bool uploaded)
